In the skill training panel, the highlighted deck slot and the slot that receives the next picked skill can disagree. Tapping the highlighted slot clears the highlight, yet the next pick still overwrites that slot. An empty third slot is passed over while the first two are filled, and taking a skill out leaves the cursor elsewhere, so the next pick can replace another skill.

We want one consistent cursor: empty slots anywhere are preferred, an emptied slot takes the cursor, a pick without a highlight only fills an empty slot, and rebuilding the deck keeps the highlight.

The deck cursor is stored twice. `cur_skill_slot` holds the highlighted slot object and `selected_skill_slot` holds an index into `deck_skill_slots`. The highlight follows the first, while `OnRegisterSkillSlot` writes the picked skill through the second. Every place that moves the cursor has to update both, and one of them does not, so what the player sees and what the panel does can come apart.

The place that forgets is the second tap in `ProcessInput`. When the tapped slot is already the highlighted one, the code calls `OnDeselected` and sets `cur_skill_slot` to null, but `selected_skill_slot` keeps its old value. The guard in `OnRegisterSkillSlot` only asks whether the index differs from -1, and after any earlier selection it does. The next pick therefore lands in a slot that no longer shows a highlight.

Take slots holding A, B and C with the cursor on slot 0. The player taps slot 0, the highlight goes away, and then picks D. Today the index is still 0, so D replaces A, although nothing on screen pointed at A. With the new code the cursor is null, no slot is empty, and D is not placed anywhere. If slot 1 were empty instead, D would go there.

The second weakness is in `SetSkillEmptySlot`. Its search for a slot without a skill runs only over indices 0 and 1, while the cyclic step in the same method wraps at `deck_skill_slots.Length-1`. So a third slot is a normal stop for the cursor when it steps past slot 1, but it is never recognised as empty. I see no reason in the method for treating it differently, and the wrap makes clear that the cursor is meant to reach it.

With A in slot 0, B in slot 1 and slot 2 empty, a call with `first` set to true finds nothing in the loop and falls back to slot 0. Picking D then overwrites A while an empty slot sits beside it. The new search covers the whole array, so the cursor starts on slot 2, D goes there, and since every slot is then filled the cursor steps from index 2 to (2 + 1) % 3, which is slot 0.

The third case is taking a skill out. Picking a skill that is already in the deck calls `Init` on the slot that shows it and stops there. With A, B and C and the cursor on slot 0, picking C empties slot 2 but leaves the cursor on slot 0, so a following pick of D replaces A. Taking something out and then choosing a replacement is the natural order for the player, so the emptied slot should take the cursor. The new code does that, and D lands in slot 2.

The smallest repair for the first case would be to reset `selected_skill_slot` to -1 next to the null assignment. That leaves two fields that must be kept in step by hand, and it would make a pick without a highlight do nothing even when there is plenty of room. I prefer to drop the index altogether and let `cur_skill_slot` be the only record. The index is needed in just one situation, stepping to the next slot when all are filled, and there it can be looked up with `System.Array.IndexOf`. This also makes the loop in `ProcessInput` that translates the tapped slot into an index unnecessary.

All changes to the cursor then go through two small methods. `SelectDeckSlot` takes the highlight off the slot that had it and puts it on the new one; `DeselectDeckSlot` takes it off and clears the field. `FocusDeckSlot` adds the `ui_select_focus` effect for moves the player did not make by tapping a slot. A tap today selects without that effect, and I keep that distinction, so tapping looks exactly as before.

The stepping rule lives in `MoveDeckCursor`, which receives the slot to step from. It prefers an empty slot and otherwise takes the one after the given slot, wrapping at the end. `IndexOf` gives -1 for a null argument as long as the array has no null entries, so adding one yields slot 0. That reproduces the present fallback for `first` without a separate branch. `SetSkillEmptySlot` stays public with its bool parameter and simply chooses the starting point.

For a pick without a cursor I weigh doing nothing against filling an empty slot. Doing nothing would look like a dead button to a player who has room left. Filling the first empty slot can never destroy a choice, and when there is no empty slot the pick leaves the deck alone. After such a placement the cursor moves on from the slot just filled, so the panel has a highlight again. That is why `OnRegisterSkillSlot` passes `target_slot` to `MoveDeckCursor` rather than relying on the field, which is still null at that moment.

Rebuilding the deck needs attention too. The reset popup calls `SetRegistedSkill` on its own, without placing the cursor afterwards. `Init` and `Setup` on a slot probably reset its look, since registration switches `img_select` on again right after `Setup`. If so, the cursor would survive with no highlight, the same mismatch from the other direction. I call `OnSelected` on the cursor slot at the end of the rebuild. What `OnSelected` does beyond the look still has to be checked; repeating it on an already selected slot should be harmless.

Some edges stay as they are. The search for an empty slot calls `GetSkillActive` on each entry without a null check, as the old loop does for its two entries, so the array must stay fully assigned in the prefab. Because the bound is now the array length, the search itself would work on a shorter array as well, though `SetRegistedSkill` still writes to indices 0 to 2. In `OnRegisterSkillSlot` the sequence of `Setup`, showing `img_select` and `OnDeselected` is kept in that order, because the slot's look probably depends on it.

What callers notice is limited to cursor behaviour. The signatures of `OnRegisterSkillSlot`, `SetRegistedSkill` and `SetSkillEmptySlot` are unchanged, which matters because the skill description panel reaches `OnRegisterSkillSlot` by name through `SendMessage`. Both removed pieces of state, the index field and its loop, are private, so no other class can depend on them. The summaries of `ProcessInput` and `OnRegisterSkillSlot` have to describe the new rules, since the old wording speaks of a selected slot as if one always existed.

Tests should pin down the three sequences above with three slots: a cleared highlight followed by a pick on a full deck leaves all three skills in place; a deck with only slot 2 empty puts the cursor there; and removing C then picking D gives A, B, D with the cursor on slot 0. One more should clear the highlight with slot 1 empty and expect the pick to land in slot 1. A last check should rebuild the deck while a slot is highlighted and expect the highlight to remain on that slot.

@@ -115,11 +115,12 @@
 		/// The slot under the current touch-down, waiting for its release.
 		/// </summary>
 		UI_Select_Skill_Item down_skill_slot;
+		/// <summary>
+		/// The deck cursor: the highlighted slot, or null when no slot is highlighted. Only
+		/// SelectDeckSlot and DeselectDeckSlot change it, so that the cursor and the highlight
+		/// stay together.
+		/// </summary>
 		UI_Select_Skill_Item cur_skill_slot;
-		/// <summary>
-		/// Index into deck_skill_slots of the highlighted slot, -1 before any selection.
-		/// </summary>
-		int selected_skill_slot = -1;
 		
 		void InitSingleton()
 		{
@@ -217,7 +218,8 @@
 
 		/// <summary>
 		/// A tap selects a slot only when the touch goes down and up on the same slot's collider.
-		/// Tapping the highlighted slot again clears the highlight.
+		/// Tapping the highlighted slot again clears the cursor, and the next picked skill then goes
+		/// only into an empty slot.
 		/// </summary>
 		void ProcessInput()
 		{
@@ -254,29 +256,11 @@
 					{
 						if (down_skill_slot != cur_skill_slot)
 						{
-							if (cur_skill_slot != null)
-							{
-								cur_skill_slot.OnDeselected();
-							}
-
-							down_skill_slot.OnSelected();
-							cur_skill_slot = down_skill_slot;
-
-							int i;
-							// The loop finds the tapped slot's index; it never misses, because
-							// FindSkillslot only returns entries of deck_skill_slots.
-							for (i = 0; i < deck_skill_slots.Length; i++)
-							{
-								if (cur_skill_slot == deck_skill_slots[i])
-								{
-									selected_skill_slot = i;
-								}
-							}
+							SelectDeckSlot(down_skill_slot);
 						}
-						else if (down_skill_slot != null)
+						else
 						{
-							cur_skill_slot.OnDeselected();
-							cur_skill_slot = null;
+							DeselectDeckSlot();
 						}
 					}
 					
@@ -441,9 +425,10 @@
 		#region 스킬 슬롯 처리.
 
 		/// <summary>
-		/// Picking a skill that is already in the deck clears the slot that shows it. Otherwise the
-		/// skill goes into the selected slot, and the cursor moves on through
-		/// SetSkillEmptySlot(false).
+		/// Picking a skill that is already in the deck clears the slot that shows it and puts the
+		/// cursor there. Otherwise the skill goes into the slot under the cursor, or into the first
+		/// empty slot when there is no cursor, and the cursor moves on. With no cursor and no empty
+		/// slot, nothing changes.
 		/// </summary>
 		public void OnRegisterSkillSlot(SkillActive skill_active)
 		{
@@ -461,17 +446,26 @@
 					if (pc_skill != null && pc_skill.GetSkillID() == skill_active.GetSkillID())
 					{
 						deck_skill_slots[i].Init();
+						// The emptied slot takes the cursor, so that the next pick refills it.
+						FocusDeckSlot(deck_skill_slots[i]);
 						break;
 					}
 				}
 			}
-			else if (selected_skill_slot != -1)
-			{
-				deck_skill_slots[selected_skill_slot].Setup(skill_active);
-				deck_skill_slots[selected_skill_slot].img_select.gameObject.SetActive(true);
-				deck_skill_slots[selected_skill_slot].OnDeselected();
-
-				SetSkillEmptySlot(false);
+			else
+			{
+				// Without a cursor only an empty slot may take the skill, so that a skill is never
+				// replaced unless its slot is highlighted.
+				UI_Select_Skill_Item target_slot = (cur_skill_slot != null) ? cur_skill_slot : FindEmptyDeckSlot();
+
+				if (target_slot != null)
+				{
+					target_slot.Setup(skill_active);
+					target_slot.img_select.gameObject.SetActive(true);
+					target_slot.OnDeselected();
+
+					MoveDeckCursor(target_slot);
+				}
 			}
 		}
 
@@ -600,6 +594,22 @@
 		}
 
 		#region 스킬덱 세팅.
+		/// <summary>
+		/// Returns the first deck slot without a skill, or null when every slot is filled.
+		/// </summary>
+		UI_Select_Skill_Item FindEmptyDeckSlot()
+		{
+			foreach (var i in deck_skill_slots)
+			{
+				if (i.GetSkillActive() == null)
+				{
+					return i;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// 스킬 슬롯 리셋.
 		/// </summary>
@@ -643,6 +653,12 @@
 
 				i++;
 			}
+
+			// The slots have been rebuilt, so the slot under the cursor is highlighted again.
+			if (cur_skill_slot != null)
+			{
+				cur_skill_slot.OnSelected();
+			}
 		}
 
 		/// <summary>
@@ -651,51 +667,54 @@
 		/// <param name="first"></param>
 		public void SetSkillEmptySlot(bool first)
 		{
-			// Moves the cursor to the first slot among indices 0 and 1 without a skill. When both
-			// are filled, it uses slot 0 on the first call, and otherwise advances cyclically.
+			// When every slot is filled, the first call uses slot 0, and later calls advance
+			// cyclically from the cursor.
+			MoveDeckCursor(first ? null : cur_skill_slot);
+		}
+
+		/// <summary>
+		/// Puts the cursor on the first empty slot. When every slot is filled, it goes to the slot
+		/// after prev_slot, or to slot 0 when prev_slot is null.
+		/// </summary>
+		void MoveDeckCursor(UI_Select_Skill_Item prev_slot)
+		{
+			UI_Select_Skill_Item next_slot = FindEmptyDeckSlot();
+
+			if (next_slot == null)
+			{
+				// With three slots, index 2 wraps to 0. A null prev_slot gives -1, so slot 0 is next.
+				int prev_index = System.Array.IndexOf(deck_skill_slots, prev_slot);
+				next_slot = deck_skill_slots[(prev_index + 1) % deck_skill_slots.Length];
+			}
+
+			FocusDeckSlot(next_slot);
+		}
+
+		/// <summary>
+		/// Selects the slot and marks it with the focus effect, for moves that are not a tap on it.
+		/// </summary>
+		void FocusDeckSlot(UI_Select_Skill_Item skill_slot)
+		{
+			SelectDeckSlot(skill_slot);
+
+			Effect_BasicParam.Spawn("ui_select_focus", AssetType.etc, skill_slot.transform, skill_slot.transform);
+		}
+
+		void SelectDeckSlot(UI_Select_Skill_Item skill_slot)
+		{
+			DeselectDeckSlot();
+
+			skill_slot.OnSelected();
+			cur_skill_slot = skill_slot;
+		}
+
+		void DeselectDeckSlot()
+		{
 			if (cur_skill_slot != null)
 			{
 				cur_skill_slot.OnDeselected();
-			}
-
-			int i;
-			for (i = 0; i < 2; i++)
-			{
-				if (deck_skill_slots[i].GetSkillActive() == null)
-				{
-					deck_skill_slots[i].OnSelected();
-					cur_skill_slot = deck_skill_slots[i];
-					selected_skill_slot = i;
-
-					Effect_BasicParam.Spawn("ui_select_focus", AssetType.etc, cur_skill_slot.transform, cur_skill_slot.transform);
-					
-					return;
-				}
-			}
-			
-			if (first == true)
-			{
-				deck_skill_slots[0].OnSelected();
-				cur_skill_slot = deck_skill_slots[0];
-				selected_skill_slot = 0;
-			}
-			else
-			{
-				// With three slots, index 2 wraps to 0, and index 0 moves to 1.
-				if (selected_skill_slot == deck_skill_slots.Length-1)
-				{
-					selected_skill_slot = 0;
-				}
-				else
-				{
-					selected_skill_slot++;
-				}
-				cur_skill_slot = deck_skill_slots[selected_skill_slot];
-				cur_skill_slot.OnSelected();
-			}
-			
-			// The focus effect marks whichever slot was chosen in the fallback branches.
-			Effect_BasicParam.Spawn("ui_select_focus", AssetType.etc, cur_skill_slot.transform, cur_skill_slot.transform);
+				cur_skill_slot = null;
+			}
 		}
 		#endregion
 	}
